The four joker buttons on the bottom bar (vowel, joker, respin and random) each carry their own copy of the code that decides how an open button looks. With free uses left, it shows the numbered badge and hides the gem; with none left, it shows the gem. The copies differ only in the counter and the two sprite paths, so a fix or a new joker means editing the same seventeen lines four times. The open-state display should live in one place. Every button must look exactly as it does today for every counter value.

Today SetVowel, SetJoker, SetRespin and SetRandom all follow the same pattern. They find a child button under Joker. For state 0 they close it. Otherwise they enable the Button and the Txt text, then branch on a counter read from the GameCode under the Game object. When the counter is above 0, they load a "free" sprite, deactivate Gem, activate Txt and FreeGrup, and write the counter into FreeGrup's Txt. When the counter is not above 0, they load a gem sprite, activate Gem and Txt, and deactivate FreeGrup. That inner if/else is seventeen lines, and it appears four times. SetRandom's copy is indented one level deeper because it sits inside the RandomJokerIzin check.

The copies differ in exactly three things. The first is which counter is read: VowelJoker, UserJoker1, ReSpinJoker or RandomJoker. The second is the free sprite: Img/Oyun32, Oyun31, Oyun30 or Oyun29. The third is the gem sprite: Img/Oyun19, Oyun18, Oyun16 or Oyun15. Everything else is identical, including the order of the SetActive calls and the way the badge text is built as an empty string plus the counter. So the duplication is not hiding any per-button quirk. It is simply the same display rule written out four times.

The cost is real for this file. The bar exists to present these jokers. Any change to the badge rule has to be made four times, and a missed copy would show up as one button behaving differently from its neighbours. Examples would be a new child to toggle or a different text format for the count. Adding a fifth joker of the same kind would mean pasting the block again.

I want one private routine in BottomBar that takes the button, the counter value and the two sprite paths, and carries out that exact if/else. Each of the four Set methods keeps everything around the display: the lookup of its button, the pState test, enabling Txt and Button, and the close branch. Inside its open branch, the method then makes a single call that passes its own counter and sprite paths.

I considered going further and folding the close branch into a helper as well. That branch is repeated five times: once in each Set method, plus the RandomJokerIzin-false branch in SetRandom. I am leaving it alone for now. The task is about the counter-dependent display, which is the larger and more intricate block. Folding both at once would rewrite every line of all four methods. It would be harder to check for exact equivalence, and the close blocks are flat runs of six statements with no logic to get wrong.

I also considered moving the GameObject.Find("Game").transform.FindChild("GameCode") lookup into the routine and passing a counter name. That would mean choosing a field by string or adding a selector. Passing the value itself is simpler and keeps the routine free of knowledge about GameCode. Each caller still reads its counter from the GameCode under the Game object, not from the GameCd field. The existing comment in SetVowel about that stays true and stays where it is.

One small consequence is that each method now reads its counter once and hands that value to the routine. Before, it read the counter once for the test and again for the badge text. Both reads happened back to back in the same call, with nothing in between that could change the field. So the test and the text see the same number, just as they did before.

SetRandom needs the most care. It calls RandomJokerIzin twice, once inside Debug.Log and once for the check, and when that returns false it closes the button whatever pState says. None of that moves. Only the inner counter block, inside the pState-not-0 branch, becomes the single call. It sits at the deeper indentation, and the surrounding braces stay as they are.

SetSolve is left out on purpose. BtnSolve has no Gem or FreeGrup children in the code that handles it. It only toggles the sprite between Img/BtnJokerClose and Img/Oyun17, plus the Button and the Txt text. Routing it through the new routine would try to toggle children it does not touch today.

A first example is the vowel button with VowelJoker at 3 and pState 1. Under the present lines, SetVowel enables Txt and Button, loads Img/Oyun32, hides Gem, shows Txt and FreeGrup, and sets FreeGrup's Txt to "3". Under the new lines, SetVowel enables Txt and Button and passes 3, "Img/Oyun32" and "Img/Oyun19". Since 3 is above 0, the routine runs the same four steps in the same order and writes "3".

A second example is Bankrupt with UserJoker1 at 0. SetJokerBar calls SetJoker(1), which takes the open branch. Today that loads Img/Oyun18, shows Gem and Txt, and hides FreeGrup. After the change, SetJoker passes 0, "Img/Oyun31" and "Img/Oyun18". Because 0 is not above 0, the routine takes the gem branch and produces the same result. SetJoker(2) still takes the same path, because the pState test only checks for 0. The doc comment on SetJokerBar remains accurate.

The counters are compared with > 0 and concatenated into text, so I am typing the parameter as int. They are probably plain int fields on GameCode. I still have to check that, because a different numeric type would need the parameter to match. Callers elsewhere call SetRandom(0), SetVowel(0), SetJoker(0) and SetRespin(0) directly, and all four remain public with the same signatures. The new routine is private, so nothing outside the class sees it.

The summary above SetVowel already describes the open-state rule accurately. I will extend it with one sentence saying that the four buttons share that display and that SetSolve does not. That way a reader knows where the rule lives. The new routine gets its own summary stating the two outcomes.

A test should pin down, for each of the four buttons, the pair of outcomes at counter 0 and at counter 1. At 0, the test checks the gem sprite path, Gem active, FreeGrup inactive, and Txt active. At 1, it checks the free sprite path, Gem inactive, FreeGrup active with text "1", and Txt active. For SetRandom, a further case should confirm that a false RandomJokerIzin still closes the button even when pState is 1 and RandomJoker is above 0.

@@ -167,7 +167,8 @@
 	/// <summary>
 	/// Each Set method closes its button on 0: closed sprite, Button and Txt text disabled, badges
 	/// hidden. Any other value opens it. When open, a counter above 0 shows the FreeGrup badge with
-	/// that count and hides Gem, and a counter of 0 shows Gem instead.
+	/// that count and hides Gem, and a counter of 0 shows Gem instead. Vowel, joker, respin and
+	/// random share that open-state display through ShowJokerCounter; solve has its own.
 	/// </summary>
 	public void SetVowel(int pState)
 	{
@@ -187,23 +188,7 @@
 			MyButton.GetComponent<Button> ().enabled = true;
 			// Counters are read from the GameCode found under the Game object, not from the GameCd
 			// field, so that hierarchy must exist when these run.
-			if (GameObject.Find ("Game").transform.FindChild ("GameCode").GetComponent<GameCode> ().VowelJoker > 0) 
-			{
-				Sprite tmp = Resources.Load ("Img/Oyun32", typeof(Sprite)) as Sprite;
-				MyButton.GetComponent<Image> ().sprite = tmp;
-				MyButton.transform.FindChild ("Gem").gameObject.SetActive (false);
-				MyButton.transform.FindChild ("Txt").gameObject.SetActive (true);
-				MyButton.transform.FindChild ("FreeGrup").gameObject.SetActive (true);
-				MyButton.transform.FindChild ("FreeGrup").FindChild ("Txt").GetComponent<Text>().text = ""+GameObject.Find ("Game").transform.FindChild ("GameCode").GetComponent<GameCode> ().VowelJoker;
-			}
-			else
-			{
-				Sprite tmp = Resources.Load ("Img/Oyun19", typeof(Sprite)) as Sprite;
-				MyButton.GetComponent<Image> ().sprite = tmp;
-				MyButton.transform.FindChild ("Gem").gameObject.SetActive (true);
-				MyButton.transform.FindChild ("Txt").gameObject.SetActive (true);
-				MyButton.transform.FindChild ("FreeGrup").gameObject.SetActive (false);
-			}
+			ShowJokerCounter (MyButton, GameObject.Find ("Game").transform.FindChild ("GameCode").GetComponent<GameCode> ().VowelJoker, "Img/Oyun32", "Img/Oyun19");
 		}
 	}
 		
@@ -223,23 +208,7 @@
 		{
 			MyButton.transform.FindChild ("Txt").GetComponent<Text> ().enabled = true;
 			MyButton.GetComponent<Button> ().enabled = true;
-			if (GameObject.Find ("Game").transform.FindChild ("GameCode").GetComponent<GameCode> ().UserJoker1 > 0) 
-			{
-				Sprite tmp = Resources.Load ("Img/Oyun31", typeof(Sprite)) as Sprite;
-				MyButton.GetComponent<Image> ().sprite = tmp;
-				MyButton.transform.FindChild ("Gem").gameObject.SetActive (false);
-				MyButton.transform.FindChild ("Txt").gameObject.SetActive (true);
-				MyButton.transform.FindChild ("FreeGrup").gameObject.SetActive (true);
-				MyButton.transform.FindChild ("FreeGrup").FindChild ("Txt").GetComponent<Text>().text = ""+GameObject.Find ("Game").transform.FindChild ("GameCode").GetComponent<GameCode> ().UserJoker1;
-			}
-			else
-			{
-				Sprite tmp = Resources.Load ("Img/Oyun18", typeof(Sprite)) as Sprite;
-				MyButton.GetComponent<Image> ().sprite = tmp;
-				MyButton.transform.FindChild ("Gem").gameObject.SetActive (true);
-				MyButton.transform.FindChild ("Txt").gameObject.SetActive (true);
-				MyButton.transform.FindChild ("FreeGrup").gameObject.SetActive (false);
-			}
+			ShowJokerCounter (MyButton, GameObject.Find ("Game").transform.FindChild ("GameCode").GetComponent<GameCode> ().UserJoker1, "Img/Oyun31", "Img/Oyun18");
 		}
 	}
 
@@ -259,23 +228,7 @@
 		{
 			MyButton.transform.FindChild ("Txt").GetComponent<Text> ().enabled = true;
 			MyButton.GetComponent<Button> ().enabled = true;
-			if (GameObject.Find ("Game").transform.FindChild ("GameCode").GetComponent<GameCode> ().ReSpinJoker > 0) 
-			{
-				Sprite tmp = Resources.Load ("Img/Oyun30", typeof(Sprite)) as Sprite;
-				MyButton.GetComponent<Image> ().sprite = tmp;
-				MyButton.transform.FindChild ("Gem").gameObject.SetActive (false);
-				MyButton.transform.FindChild ("Txt").gameObject.SetActive (true);
-				MyButton.transform.FindChild ("FreeGrup").gameObject.SetActive (true);
-				MyButton.transform.FindChild ("FreeGrup").FindChild ("Txt").GetComponent<Text>().text = ""+GameObject.Find ("Game").transform.FindChild ("GameCode").GetComponent<GameCode> ().ReSpinJoker;
-			}
-			else
-			{
-				Sprite tmp = Resources.Load ("Img/Oyun16", typeof(Sprite)) as Sprite;
-				MyButton.GetComponent<Image> ().sprite = tmp;
-				MyButton.transform.FindChild ("Gem").gameObject.SetActive (true);
-				MyButton.transform.FindChild ("Txt").gameObject.SetActive (true);
-				MyButton.transform.FindChild ("FreeGrup").gameObject.SetActive (false);
-			}
+			ShowJokerCounter (MyButton, GameObject.Find ("Game").transform.FindChild ("GameCode").GetComponent<GameCode> ().ReSpinJoker, "Img/Oyun30", "Img/Oyun16");
 		}
 	}
 
@@ -301,23 +254,7 @@
 			{
 				MyButton.transform.FindChild ("Txt").GetComponent<Text> ().enabled = true;
 				MyButton.GetComponent<Button> ().enabled = true;
-				if (GameObject.Find ("Game").transform.FindChild ("GameCode").GetComponent<GameCode> ().RandomJoker > 0) 
-				{
-					Sprite tmp = Resources.Load ("Img/Oyun29", typeof(Sprite)) as Sprite;
-					MyButton.GetComponent<Image> ().sprite = tmp;
-					MyButton.transform.FindChild ("Gem").gameObject.SetActive (false);
-					MyButton.transform.FindChild ("Txt").gameObject.SetActive (true);
-					MyButton.transform.FindChild ("FreeGrup").gameObject.SetActive (true);
-					MyButton.transform.FindChild ("FreeGrup").FindChild ("Txt").GetComponent<Text>().text = ""+GameObject.Find ("Game").transform.FindChild ("GameCode").GetComponent<GameCode> ().RandomJoker;
-				}
-				else
-				{
-					Sprite tmp = Resources.Load ("Img/Oyun15", typeof(Sprite)) as Sprite;
-					MyButton.GetComponent<Image> ().sprite = tmp;
-					MyButton.transform.FindChild ("Gem").gameObject.SetActive (true);
-					MyButton.transform.FindChild ("Txt").gameObject.SetActive (true);
-					MyButton.transform.FindChild ("FreeGrup").gameObject.SetActive (false);
-				}
+				ShowJokerCounter (MyButton, GameObject.Find ("Game").transform.FindChild ("GameCode").GetComponent<GameCode> ().RandomJoker, "Img/Oyun29", "Img/Oyun15");
 			}
 		}
 		else
@@ -328,6 +265,32 @@
 			MyButton.transform.FindChild ("Gem").gameObject.SetActive (false);
 			MyButton.transform.FindChild ("Txt").GetComponent<Text> ().enabled = false;
 			MyButton.transform.FindChild ("FreeGrup").gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Open-state display shared by SetVowel, SetJoker, SetRespin and SetRandom. A counter above 0
+	/// loads pFreeSprite, hides Gem and shows the FreeGrup badge with the count; a counter of 0 or
+	/// less loads pGemSprite, shows Gem and hides FreeGrup. Txt is made active in both cases.
+	/// </summary>
+	void ShowJokerCounter(GameObject pButton, int pCounter, string pFreeSprite, string pGemSprite)
+	{
+		if (pCounter > 0) 
+		{
+			Sprite tmp = Resources.Load (pFreeSprite, typeof(Sprite)) as Sprite;
+			pButton.GetComponent<Image> ().sprite = tmp;
+			pButton.transform.FindChild ("Gem").gameObject.SetActive (false);
+			pButton.transform.FindChild ("Txt").gameObject.SetActive (true);
+			pButton.transform.FindChild ("FreeGrup").gameObject.SetActive (true);
+			pButton.transform.FindChild ("FreeGrup").FindChild ("Txt").GetComponent<Text>().text = ""+pCounter;
+		}
+		else
+		{
+			Sprite tmp = Resources.Load (pGemSprite, typeof(Sprite)) as Sprite;
+			pButton.GetComponent<Image> ().sprite = tmp;
+			pButton.transform.FindChild ("Gem").gameObject.SetActive (true);
+			pButton.transform.FindChild ("Txt").gameObject.SetActive (true);
+			pButton.transform.FindChild ("FreeGrup").gameObject.SetActive (false);
 		}
 	}
 
